Mailbox timeouts in an ESI file's Info section are lost. The Info model has properties for the request and response timeouts, but reading the XML never fills them and writing the XML never emits them. A slave that declares longer timeouts therefore looks as if it declared none, and saving a description drops the values.

Reading should pick up both timeouts independently, and writing should put back whichever are set. A value that cannot be used should be reported like other ESI errors and count as not declared. Descriptions without mailbox timeouts must read and write as they do today.

EcEsiInfo already has a place for the mailbox timeouts: MailboxRequestTimeout and MailboxResponseTimeout are nullable ints, and next to them stand the defaults, 100 for the request and 1000 for the response. What is missing is the path between those properties and the XML. The reader chooses a branch by the name of each Info child, and no branch handles the mailbox group. The writer's own summary lists Electrical, state machine, identification ADO, the register-134 flag, ports and vendor data, with no mailbox among them.

The consequence is quiet. A child whose name matches no branch is simply passed over, so a file with perfectly good timeouts loads without any complaint and both properties stay null. Null is also what a file without a mailbox group produces, so later code cannot tell the two apart. Code that falls back to the defaults, as some callers probably do, then uses 100 and 1000 for a slave that asks for more.

I know the properties are meant to carry declared values, because EcEsiFile.ConfigSlaves.cs fills MailboxRequestTimeout from device.Info.Mailbox.Timeout.RequestTimeout when it builds an EcEsiInfo from the schema objects. That path also gives me the nesting: a Mailbox element holding a Timeout element, which holds the individual timeouts. Two ways of building the same model should not disagree about whether a slave declares mailbox timeouts.

Take an Info section whose Mailbox/Timeout holds a RequestTimeout of 250 and a ResponseTimeout of 4000. Today both properties are null after reading, and writing the object produces no Mailbox element at all. With the new branch the properties become 250 and 4000, and writing produces a Mailbox element with a Timeout inside it that carries the same two numbers.

I consider modelling this the way the state machine is modelled, with a class of its own and a static factory. That would give the group a second home while the two properties on EcEsiInfo have to stay, since other code assigns to them. Keeping two copies in step is more trouble than it is worth for two numbers, so I keep the existing properties as the only storage and let private helpers do the XML work.

The read helper must not move the navigator it receives. The loop in DeserializeXml steps from child to child on that same navigator, so a helper that descended with a move and did not come back would break the rest of the scan. SelectSingleNode returns a separate navigator and leaves the current one where it is, so looking up Timeout and then each value underneath it is safe and matches how the Electrical group is read.

Each timeout is optional on its own. If the Mailbox element has no Timeout child, the helper returns and both properties remain as they were. If only the response is present, only MailboxResponseTimeout is assigned. I do not fill the absent one with its default, because that would turn a fallback into something the file appears to have declared, and a later write would then put that invented value into the XML.

For parsing I use EcXmlUtility.ParseInt, which the E-bus current already goes through. There int.MaxValue is taken as the failure value, and I follow the same convention. I also refuse negative numbers, since a negative timeout has no sensible meaning. Zero I let through: it may be an odd choice, but it is a well-formed number and I have no ground in this class for overruling the file.

On failure I depart on purpose from the E-bus current, where the bad value stays in the property. For a timeout that would mean a wait of 2147483647, which is far worse than treating the value as absent. So the helper reports the error against the offending element and returns null, which leaves the default available to whoever applies it. With a RequestTimeout of -5 and a ResponseTimeout of 4000, today's reader leaves both properties null without a word; the new one reports the request timeout, keeps it null and still reads 4000 for the response.

I hold the parsed result in a nullable int inside the helper. It matches the type of the properties and lets the comparison and the return share one variable. The method still returns true from DeserializeXml when a timeout is rejected, as it does for other bad values, so a poor mailbox entry does not prevent the rest of the device description from loading.

On the writing side the Mailbox group appears only if at least one timeout is set, so an object with neither writes exactly what it writes now, with no empty wrapper. Inside, each value is written only when it is present. I place the group directly after the state machine and before the identification ADO. That is probably where the ESI schema expects it, and it is worth checking against the schema before release; the reader itself does not depend on where the Mailbox stands among the children.

One effect deserves notice. Objects filled by the schema-based path carry a request timeout without this reader being involved, so writing such an object now emits the Mailbox group as well. That is the wanted result, since the value was set and then dropped, but anyone who compares written output with stored text will see the additional element. The element names are fixed strings of the ESI format, so I keep them as private constants beside the defaults, together with the two error texts.

The comments need to keep up too. The file header and the class summary enumerate the kinds of data held, and the summary of SerializeEsi spells out the order of the groups, so all three should name the mailbox. The two properties also deserve a short description saying that null means not declared, because that is the distinction this whole change rests on.

Tests should pin down the round trip for 250 and 4000, including that the written text reads back to the same two values. They should cover a group with only one timeout, a Mailbox element without a Timeout child, and a description without any mailbox group, whose output must contain no Mailbox element. A negative and a non-numeric value should each leave the property null and produce an error while the other timeout is still read. Finally, a Port or VendorSpecific child placed after the Mailbox should still be picked up, which shows that the navigator has not been moved.

@@ -2,7 +2,7 @@
  * Models the Info section of an ESI device description, the ESC watchdog settings, the state
  * machine timeouts and the context object that every reader receives. EcEsiInfo.DeserializeXml
  * moves across the children of the Info node one by one and chooses a branch by element name to
- * fill electrical, identification, port, state machine and vendor-specific data. SerializeEsi
+ * fill electrical, identification, mailbox, port, state machine and vendor-specific data. SerializeEsi
  * writes those groups back in its own fixed order. The state machine and its timeouts are built by
  * static factory methods rather than by instance readers. EcEsiSerializationInfo supplies the
  * language tag, slave type and source name to the readers, and passes parse errors on to the ESI
@@ -20,8 +20,9 @@
 namespace SolreDor.Xml.Esi
 {
     /// <summary>
-    /// Holds electrical, identification, port and vendor-specific data from one Info element; many
-    /// of its doubles and bools simply keep their defaults when the matching XML is absent.
+    /// Holds electrical, mailbox, identification, port and vendor-specific data from one Info
+    /// element; many of its doubles and bools simply keep their defaults when the matching XML is
+    /// absent.
     /// </summary>
     public class EcEsiInfo : IEcEsiSerializeable
     {
@@ -30,6 +31,21 @@
         //
         public const ushort MailboxRequestTimeoutDefault = 100;
         public const ushort MailboxResponseTimeoutDefault = 1000;
+
+        //
+        // Element names of the mailbox group: Mailbox/Timeout/(RequestTimeout, ResponseTimeout).
+        //
+        private const string MailboxNodeName = "Mailbox";
+        private const string MailboxTimeoutNodeName = "Timeout";
+        private const string MailboxRequestTimeoutNodeName = "RequestTimeout";
+        private const string MailboxResponseTimeoutNodeName = "ResponseTimeout";
+
+        //
+        // Error texts for mailbox timeouts that cannot be used.
+        //
+        private const string MailboxRequestTimeoutErrorText = "Invalid mailbox request timeout";
+        private const string MailboxResponseTimeoutErrorText = "Invalid mailbox response timeout";
+
         /// <summary>
         /// Fallback register address that IdentificationValueRegister returns when no
         /// IdentificationAdo was read and register 134 identification is off.
@@ -57,12 +73,20 @@
             set;
         }
 
+        /// <summary>
+        /// Null when the device description declares no usable mailbox request timeout;
+        /// MailboxRequestTimeoutDefault is never stored here by DeserializeXml.
+        /// </summary>
         public int? MailboxRequestTimeout
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Null when the device description declares no usable mailbox response timeout;
+        /// MailboxResponseTimeoutDefault is never stored here by DeserializeXml.
+        /// </summary>
         public int? MailboxResponseTimeout
         {
             get;
@@ -507,6 +531,13 @@
                     // State machine.
                     //
                     StateMachine = EcEsiInfoStateMachine.DeserializeXml(serInfo, infoNav);
+                }
+                else if (infoChildName.Equals(MailboxNodeName))
+                {
+                    //
+                    // Mailbox timeouts.
+                    //
+                    DeserializeMailbox(serInfo, infoNav);
                 }
                 else if (infoChildName.Equals(StringTable.IdentificationAdoNodeName()))
                 {
@@ -655,8 +686,83 @@
 
         #region Interior Functions
         /// <summary>
-        /// Writes the groups in a fixed order: Electrical, state machine, identification ADO,
-        /// register-134 flag, ports and vendor data, whatever their order in the source; optional
+        /// Reads the two optional timeouts of a Mailbox element. The navigator is not moved,
+        /// because the child loop in DeserializeXml continues from it.
+        /// </summary>
+        private void DeserializeMailbox(EcEsiSerializationInfo serInfo, XPathNavigator mailboxNav)
+        {
+            var timeoutNav = mailboxNav.SelectSingleNode(MailboxTimeoutNodeName);
+            if (timeoutNav == null)
+            {
+                // A mailbox group without timeouts declares nothing that is kept here.
+                return;
+            }
+
+            // Request timeout.
+            var requestNav = timeoutNav.SelectSingleNode(MailboxRequestTimeoutNodeName);
+            if (requestNav != null)
+            {
+                MailboxRequestTimeout = ParseMailboxTimeout(
+                    serInfo, requestNav, MailboxRequestTimeoutErrorText);
+            }
+
+            // Response timeout.
+            var responseNav = timeoutNav.SelectSingleNode(MailboxResponseTimeoutNodeName);
+            if (responseNav != null)
+            {
+                MailboxResponseTimeout = ParseMailboxTimeout(
+                    serInfo, responseNav, MailboxResponseTimeoutErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeout, or null after reporting an error against its element when the
+        /// value is negative or could not be parsed.
+        /// </summary>
+        private static int? ParseMailboxTimeout(
+            EcEsiSerializationInfo serInfo, XPathNavigator valueNav, string errorText)
+        {
+            int? timeout = EcXmlUtility.ParseInt(serInfo, valueNav);
+            // int.MaxValue is taken as ParseInt's failure value. Unlike EbusCurrent it is not
+            // kept, because it would act as an almost endless timeout.
+            if (timeout < 0 || timeout == int.MaxValue)
+            {
+                EcXmlUtility.ReportEsiError(serInfo, valueNav, errorText);
+                return null;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Writes the Mailbox element with the timeouts that are set; SerializeEsi calls it only
+        /// when there is at least one.
+        /// </summary>
+        private void SerializeMailbox(XmlWriter c)
+        {
+            c.WriteStartElement(MailboxNodeName);
+            c.WriteStartElement(MailboxTimeoutNodeName);
+
+            // Request timeout.
+            if (MailboxRequestTimeout != null)
+            {
+                c.WriteElementString(MailboxRequestTimeoutNodeName, MailboxRequestTimeout.Value.ToString());
+            }
+
+            // Response timeout.
+            if (MailboxResponseTimeout != null)
+            {
+                c.WriteElementString(MailboxResponseTimeoutNodeName, MailboxResponseTimeout.Value.ToString());
+            }
+
+            // Closes Timeout and then Mailbox.
+            c.WriteEndElement();
+            c.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the groups in a fixed order: Electrical, state machine, mailbox, identification
+        /// ADO, register-134 flag, ports and vendor data, whatever their order in the source; optional
         /// groups are left out when null or false.
         /// </summary>
         private void SerializeEsi(XmlWriter c)
@@ -768,6 +874,12 @@
             {
                 StateMachine.SerializeXml(c);
             }
+
+            // Mailbox timeouts.
+            if (MailboxRequestTimeout != null || MailboxResponseTimeout != null)
+            {
+                SerializeMailbox(c);
+            }
             
             // Identification ADO.
             if (IdentificationAdo != null)
